SectionChange lists every added, updated and removed name, and SectionEntries records which sections of which config someone is interested in, but the two cannot be related. Code that wants only the changes relevant to a set of entries has to lower-case names and compare the lists by hand. Let a change be reduced to the sections the entries hold for one config, ignoring letter case, and let callers see whether anything is left.

SectionChange only carries its three lists: the constructor assigns Added, Updated and Removed and offers nothing to work with them. SectionEntries builds ConfigSectionsLower by lowering both the key and each section name, but it has no method that answers whether a given section of a given config is among its entries. Anyone who wants to match a change against entries must therefore know that the map is lower-cased, lower their own names the same way, and repeat that for three lists. DatabaseConfig already loops over ConfigSectionsLower directly, so the knowledge of that convention probably spreads with each new consumer.

I put the membership question on SectionEntries as HasSection, because that class decides how names are lowered. It uses the same ToLower call as the constructor. Switching to an ordinal comparer or ToLowerInvariant only for the lookup could disagree with the stored keys under some cultures, so I keep the two sides alike. SectionChange then gets NarrowTo, which asks HasSection about each name, and IsEmpty, so a caller can skip work when nothing relevant remains. Narrowing returns a new SectionChange instead of trimming the lists in place: the constructor stores the caller's own lists, so removing items from them would alter data that somebody else may still hold.

Take entries built from "App" with "Logging", and a change with "LOGGING" and "Cache" added, nothing updated, and "logging" removed. With the present code, looking for "LOGGING" directly in the lowered list under "app" finds nothing, since the stored value is "logging", and the caller has to notice why. With NarrowTo(entries, "APP"), Added holds just "LOGGING", Updated is empty and Removed holds "logging", so IsEmpty returns false. Asking for the config "Other" instead gives three empty lists, and IsEmpty returns true. The surviving names keep their spelling and order, because lowering happens only inside the comparison.

A few edges need a decision. The SectionChange constructor accepts a null list, so NarrowTo passes null through and IsEmpty counts it as nothing. A config whose section list is empty matches no section: I read the entries literally, and whether some subscriber treats an empty list as "everything" still has to be checked before NarrowTo is used there. ZygoSectionEntries derives from SectionEntries and inherits HasSection, which looks at config and section only, so any check of the zygo id stays with the caller. IsEmpty is a method and not a property, so code that reads public properties by reflection meets no new one.

Tests should pin down matching with mixed case in both the config and the section, an unknown config giving an empty result, the original lists being untouched after narrowing, and null lists surviving it. Nothing existing calls the new methods, and the constructors keep their behaviour, so current callers get what they get today.

@@ -27,6 +27,27 @@
             Removed = removed;
         }
 
+        /// <summary>
+        /// Gives a new change with only the names that the entries hold for the config, whatever
+        /// their letter case. Names keep their order and spelling, a null list stays null, and the
+        /// lists of this instance are not touched.
+        /// </summary>
+        public SectionChange NarrowTo(SectionEntries entries, string config)
+        {
+            return new SectionChange(
+                Added?.Where(x => entries.HasSection(config, x)).ToList(),
+                Updated?.Where(x => entries.HasSection(config, x)).ToList(),
+                Removed?.Where(x => entries.HasSection(config, x)).ToList());
+        }
+
+        /// <summary>
+        /// True when no list holds a name. A null list counts as holding none.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return (Added?.Count ?? 0) == 0 && (Updated?.Count ?? 0) == 0 && (Removed?.Count ?? 0) == 0;
+        }
+
     }
     public class SectionEntries
     {
@@ -48,6 +69,17 @@
                     tmp.Add(e.Key.ToLower(), e.Value.Select(x => x.ToLower()).ToList());
             }
             ConfigSectionsLower = tmp;
+        }
+
+        /// <summary>
+        /// Tells whether the section is listed for the config, whatever the letter case of either.
+        /// A config with an empty section list has no sections here.
+        /// </summary>
+        public bool HasSection(string config, string section)
+        {
+            // Lowered in the same way as in the constructor, so that the names meet.
+            return ConfigSectionsLower.TryGetValue(config.ToLower(), out var sections)
+                && sections.Contains(section.ToLower());
         }
 
         /// <summary>
